In the remote node 6 display, each of the three sensor graph boxes carries only a unit and a location as text. An operator who wants to know what kind of sensor a box stands for, or its exact permitted and display limits, has no text on the box to read them from.

Resting the pointer on the graph box of an active sensor, or on its unit or location text, should show the sensor kind, the permitted upper and lower limits and the display upper and lower limits, with units. Boxes of inactive sensors should show nothing on hover. Everything already displayed stays as it is.

ReDisp_panelRemote06 refreshes the display of remote 6 from PDAT_M1Parameter. For each of the three sensors it ends by writing Unit into two labels and SensorLocation into a third, and those are the only texts the graph box gets there. The kind and the four limits sit in the same Remote[6] record, but nothing at that point turns them into something readable on the box. The method takes one DispSensor, so its limit labels are probably filled for one selected sensor at a time, which leaves the other two without readable figures.

I want the figures available for all three boxes without taking any screen space. More labels inside each box would need room in a small panel and would have to follow the window scale factors. A hover text needs no layout at all, and System.Windows.Forms, which the file already imports, supplies ToolTip for exactly this. The cost is that the operator has to point at the box, which seems fair for detail that is only wanted now and then.

The text belongs in ReDisp_panelRemote06, right after the location label of each sensor is set. That way it is refreshed on the same occasions as the unit and location and cannot disagree with them. Building it on demand in a hover handler would always read the latest record, but it could then show limits that the painted panel does not reflect yet. It would also need handlers on nine controls, so I prefer setting it during the repaint.

Take sensor 1 active, with PermittedMax 80, PermittedMin 20, DisplayMax 100, DisplayMin 0 and unit "%". At present its box gets "%" and the location as text, and hovering gets nothing from this code. With the new lines the hover text has five lines: the kind name, then 許容上限, 許容下限, 表示上限 and 表示下限, each followed by its value. If the format string for that kind were "{0:0.0} {1}", the second line would end in "80.0 %" and the last in "0.0 %". The real number of decimals comes from EnumFormat_SensorKind, so it follows the kind.

Now take sensor 2 with Active false. The text stays an empty string, and that empty string is still handed to SetToolTip. This matters when a sensor was active at an earlier repaint and has been switched off since: skipping the call would leave the old limits hanging on the box. ToolTip treats an empty caption as no tip, so the box goes quiet again.

The unit and location labels probably lie on top of the graph panel. In WinForms a tip set on a panel does not appear while the pointer is over a child control, so a tip on the panel alone would have dead spots exactly where the eye goes. I therefore give the same text to the panel and to both labels through one params array. The other unit label, labelUnitR06S0 and its counterparts, I leave alone, because it does not carry the graph box name and probably belongs to another part of the display.

I keep the captions outside string.Format and only append the formatted value to them. A caption merged into the format string would be read as part of it, and any brace in it would become a placeholder. The helper takes the kind name and the format as strings, and the limits as doubles. It therefore does not depend on the type of the sensor record, and the same code serves Sensor0, Sensor1 and Sensor2.

One ToolTip serves all nine controls. I create it on first use and keep it in a field, so that repeated repaints only replace captions and do not pile up components. Since it is not placed in any component container, I dispose it from the form's Disposed event, subscribed once at creation. I set AutoPopDelay to 15000 milliseconds, because the default of about five seconds is short for five lines of figures.

Two things still have to be checked. EnumFormat_SensorKind and EnumName_SensorKind are now asked for the kind of every active sensor on each repaint, so they should return something usable for an active sensor whose kind is still unset. It is also worth making sure that no other ToolTip in the form already covers these panels, since two tips would compete. The signature of ReDisp_panelRemote06 does not change, so its callers need nothing.

A test should repaint with one active and one inactive sensor and read the captions back with GetToolTip. The active one should give the same five-line text for the panel, the unit label and the location label, with upper before lower and permitted before display, while the inactive one gives an empty string. A second repaint after switching the active sensor off should clear its caption, and after changing PermittedMax should show the new value. The unit and location labels should read exactly as they do today in all of these cases.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes the on-screen panel for remote node 6 and the editors for its sensor 0,
  * reading and writing the shared record PDAT_M1Parameter.Remote[6]. ReDisp_panelRemote06 paints
- * the limit labels, the unit and location labels and the background colours for all three sensors.
+ * the limit labels, the unit and location labels and the background colours for all three sensors,
+ * and sets the hover text that lists the kind and limits of each active sensor.
  * Double-clicking the node or sensor panel offers to save pending edits, then rebuilds the panel
  * through that method. The Creat_ methods build controls at positions scaled by MagnifXMainWindow
  * and MagnifYMainWindow; clicking the kind label swaps in a combo box, and clicking the sensor
@@ -20,6 +21,9 @@
 {
 	public partial class PDAT_Model1_Measure : System.Windows.Forms.Form
 	{
+		// Shared by the three graph boxes of remote 6; created on the first repaint.
+		private ToolTip toolTipGraphBoxNode06 = null;
+
 		//センサ全てをディスプレイ
 		//=========================================================================================
 		private void ReDisp_panelRemote06( int DispSensor )
@@ -83,6 +87,16 @@
 			labelUnitR06S0.Text					= Unit;
 			labelGraphBoxNode06Unit0.Text		= Unit;	
 			labelGraphBoxNode06Place0.Text		= SensorLocation;
+
+			// An inactive sensor passes an empty text, which clears any earlier hover text.
+			String		TipText = "";
+			if ( PDAT_M1Parameter.Remote[6].Sensor0.Active )
+			{
+				TipText = Get_ToolTipTextNode06Sensor( PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[6].Sensor0.Kind), PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[6].Sensor0.Kind, 0),
+					PDAT_M1Parameter.Remote[6].Sensor0.PermittedMax, PDAT_M1Parameter.Remote[6].Sensor0.PermittedMin,
+					PDAT_M1Parameter.Remote[6].Sensor0.DisplayMax, PDAT_M1Parameter.Remote[6].Sensor0.DisplayMin, Unit );
+			}
+			Set_ToolTipNode06Sensor( TipText, panelGraphBoxNode06Sensor0, labelGraphBoxNode06Unit0, labelGraphBoxNode06Place0 );
 			
 			g.Dispose();
 
@@ -105,6 +119,15 @@
 			labelUnitR06S1.Text				= Unit;
 			labelGraphBoxNode06Unit1.Text	= Unit;	
 			labelGraphBoxNode06Place1.Text	= SensorLocation;
+
+			TipText = "";
+			if ( PDAT_M1Parameter.Remote[6].Sensor1.Active )
+			{
+				TipText = Get_ToolTipTextNode06Sensor( PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[6].Sensor1.Kind), PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[6].Sensor1.Kind, 0),
+					PDAT_M1Parameter.Remote[6].Sensor1.PermittedMax, PDAT_M1Parameter.Remote[6].Sensor1.PermittedMin,
+					PDAT_M1Parameter.Remote[6].Sensor1.DisplayMax, PDAT_M1Parameter.Remote[6].Sensor1.DisplayMin, Unit );
+			}
+			Set_ToolTipNode06Sensor( TipText, panelGraphBoxNode06Sensor1, labelGraphBoxNode06Unit1, labelGraphBoxNode06Place1 );
 			
 			g.Dispose();
 
@@ -127,12 +150,53 @@
 			labelGraphBoxNode06Unit2.Text	= Unit;	
 			labelGraphBoxNode06Place2.Text	= SensorLocation;
 
+			TipText = "";
+			if ( PDAT_M1Parameter.Remote[6].Sensor2.Active )
+			{
+				TipText = Get_ToolTipTextNode06Sensor( PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[6].Sensor2.Kind), PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[6].Sensor2.Kind, 0),
+					PDAT_M1Parameter.Remote[6].Sensor2.PermittedMax, PDAT_M1Parameter.Remote[6].Sensor2.PermittedMin,
+					PDAT_M1Parameter.Remote[6].Sensor2.DisplayMax, PDAT_M1Parameter.Remote[6].Sensor2.DisplayMin, Unit );
+			}
+			Set_ToolTipNode06Sensor( TipText, panelGraphBoxNode06Sensor2, labelGraphBoxNode06Unit2, labelGraphBoxNode06Place2 );
+
 			g.Dispose();
 			
 			//制限ラインの表示
 			g = this.GraphBoxNode06.CreateGraphics();
 			Draw_LimitLineMainRemote06( g );
 			g.Dispose();
+		}
+		//=========================================================================================
+		//グラフ枠のツールチップ
+		//=========================================================================================
+		// The captions stay outside string.Format, so only the kind's own format is interpreted.
+		private string Get_ToolTipTextNode06Sensor( string KindName, string ValueFormat, double PermittedMax, double PermittedMin, double DisplayMax, double DisplayMin, string Unit )
+		{
+			return KindName + Environment.NewLine
+				+ "許容上限  " + string.Format( ValueFormat, PermittedMax, Unit ) + Environment.NewLine
+				+ "許容下限  " + string.Format( ValueFormat, PermittedMin, Unit ) + Environment.NewLine
+				+ "表示上限  " + string.Format( ValueFormat, DisplayMax, Unit ) + Environment.NewLine
+				+ "表示下限  " + string.Format( ValueFormat, DisplayMin, Unit );
+		}
+
+		// The labels get the same text as the panel, so the hover text also appears over them.
+		private void Set_ToolTipNode06Sensor( string TipText, params Control[] Targets )
+		{
+			if ( toolTipGraphBoxNode06 == null )
+			{
+				toolTipGraphBoxNode06 = new ToolTip();
+				toolTipGraphBoxNode06.AutoPopDelay = 15000;
+				this.Disposed += new System.EventHandler( this.toolTipGraphBoxNode06_FormDisposed );
+			}
+			foreach ( Control Target in Targets )
+			{
+				toolTipGraphBoxNode06.SetToolTip( Target, TipText );
+			}
+		}
+
+		private void toolTipGraphBoxNode06_FormDisposed(object sender, System.EventArgs e)
+		{
+			toolTipGraphBoxNode06.Dispose();
 		}
 		//=========================================================================================
 		//preferences表示　参照formの生成
